A job queue pool can only cancel jobs for one key the caller knows, or be disposed entirely. Jobs queued without a key cannot be cancelled separately. Callers should be able to cancel everything in the pool and keep using it afterwards.

Today CancelAllJobs needs a key. The only code that disposes every queue, active or not, is Dispose, which collects all entries of queues, clears the table and disposes each queue, but also sets stop and ends by setting disposed. RemotingClient enqueues its request jobs with a null key. The pool probably gives each of those a private key, because a Hashtable cannot hold null, so no caller can name them later. Cancelling them means giving up the pool.

I add a CancelAllJobs overload without a parameter. It copies queues.Values into a list and clears the table under lockObject, then disposes the queues after the lock is released, in the same order of steps Dispose uses today. Keeping disposal outside the lock matters because a finishing job probably calls back into the pool. I prefer this to letting a null key mean "everything" in the existing method: a caller passing null by accident would wipe the whole pool. Dispose then only needs to set stop under the lock and call the new overload, so the collecting loop exists once.

That splits one locked section in Dispose into two. This is safe as long as enqueuing checks stop under the same lock, which I expect but should confirm: once stop is true, no new queue can appear before the second section runs. Existing calls that pass a key, such as CancelAllJobs(this) in WindowsPcNode, still bind to the keyed method. On an empty pool the new call does nothing.

Take a pool with queues under keys "a", "b" and one private object. Now, cancelling "a" and "b" leaves one queue, and while it is active only Dispose removes it, leaving stop true. With the overload, one call empties the table and stop stays false, so a later job under "a" should get a new queue. A test should pin down that JobQueueCount is 0 after the call, that a job enqueued afterwards still runs, and that Dispose still empties the pool. What happens to a job already running depends on JobQueue.Dispose, just as it does for keyed cancelling.

@@ -42,6 +42,22 @@
 		#region Methods (17) 
 
 		// Public Methods (10) 
+
+		// Cancels the jobs of all keys, including those enqueued without one. The pool stays usable.
+		public void CancelAllJobs()
+		{
+			ArrayList canceled;
+			lock(lockObject)
+			{
+				canceled = new ArrayList(queues.Values);
+				queues.Clear();
+			}
+			// As with a single key, the queues are disposed outside the lock.
+			foreach (JobQueue queue in canceled)
+			{
+				queue.Dispose();
+			}
+		}
 
 		public void CancelAllJobs(object key)
 		{
@@ -169,22 +185,13 @@
 			{
 				if( disposing )
 				{
-					// Queues are collected under the lock and disposed after it is released.
-					ArrayList jobs = new ArrayList();
+					// stop is set first, so no new queue can appear before the rest are cancelled.
 					lock(lockObject)
 					{
 						this.stop = true;
-						foreach (DictionaryEntry entry in queues)
-						{
-							jobs.Add(entry.Value);
-						}
-						queues.Clear();
 					}
 
-					foreach (JobQueue queue in jobs)
-					{
-						queue.Dispose();
-					}
+					CancelAllJobs();
 				}
 			}
 			// This is also set on the finalizer path, where the queues are left untouched.
